Creating a general accounting event from a template fails outright when the template uses tax-inclusive amounts and a line has a tax code but no amount yet. Blank amounts are a natural thing to leave in a template, so one such line should not cost the user the whole event. That line should come through as copied, with no tax worked out, while the others are taxed as now. Event lines with no template line at their position should be left alone instead of causing an exception, and tax must always land on the line being processed, even when two lines are alike.

I start with what the tax step of CreateEventFromTemplate does. The repository builds an event from the template, the distinct tax code ids on the template's lines are loaded into a dictionary, and then a foreach walks the event's lines with a separate index counter beside it. For each line the tax code id is read from the template line at that index, and SetTaxLocally is asked to work out the tax. The shape is sensible, but three assumptions are buried in it, and each can go wrong.

The first one matters most. When template.TaxInclusiveAmounts is true, the call passes line.Amount.Value. Amount is nullable, and the existing comment admits that Amount.Value throws if it is null. A template is a form to be filled in later, so a line that carries an account and a tax code but no figure is probably quite ordinary. One such line makes the whole method throw, and the user gets no event at all, not even the lines that have amounts.

The second assumption is that the template has at least as many lines as the event. The lookup template.Lines[index] has no bound check, and the comment above it says a shorter template would throw. The repository probably keeps count and order, so I expect this to be rare. Still, an event line with no counterpart simply has no template tax code, and the method already has a way to treat a line without a code: it skips it. An exception is a poor answer to that situation.

The third is subtler. The position handed to SetTaxLocally comes from entity.Lines.IndexOf(line), not from the counter. IndexOf returns the first element that equals the argument. If lines compare by reference, it agrees with the counter. If they compare by content, which I would have to check, two identical lines can both resolve to the first position for as long as the first one still equals the second. The loop already knows where it is, so searching for the position only creates room for error.

Take a tax-inclusive template with two lines, both using tax code 7, the first with amount 110 and the second blank. Under the present lines the first iteration calls SetTaxLocally with position 0 and gross amount 110. The second reaches line.Amount.Value on a null and throws InvalidOperationException, so nothing is returned. With the new lines the first iteration is the same, while the second sees amount.HasValue is false, makes no call, and the event comes back with its second line as the repository built it.

For the position problem, take an event of three lines built from a template that offers only two. Today the counter reaches 2, template.Lines[2] is out of range and the method throws. With the new lines GetLineTaxCodeId compares 2 with the template's count of 2, returns null, and the existing null check skips the line. Positions 0 and 1 are read exactly as before.

My choice is a plain for loop over entity.Lines with lineIndex as the only notion of position. It reads the template line, reads the event line's amount and tells the service which line to change. That does away with the counter, the IndexOf search and the chance of the two disagreeing. The loop keeps ascending order, so the service is called for lines in the same sequence as today.

For the blank amount I consider passing zero instead. I decide against it, because the service might then write a zero into a line the user left empty on purpose, and blank is not the same as nought. I also consider falling through to the overload without a gross amount. That one works from the line as it stands, which is meant for amounts that exclude tax, and its result for a tax-inclusive line is something I could only guess at. Leaving the line alone is the one outcome I can state with certainty.

It also matches a rule the method already follows. A line whose tax code could not be loaded is skipped and keeps what was copied from the template. A tax-inclusive line with no amount now gets the same treatment, so there is one meaning of skipped rather than two. Whether the copied line already carries its tax code id depends on the repository's GetNewItem; it probably does, but that is worth checking, because the user will want the code there when the amount is typed in.

The branch for amounts that exclude tax stays as it is. It never reads the amount itself, so a blank line there goes to the service today and continues to do so. I extend its comment to say this, since the two branches now visibly differ in how they treat a blank, and the next reader would otherwise wonder whether a check was forgotten.

I move the two reads of the template into small private helpers. GetTaxCodeIds holds the query for the distinct ids, with the same OfType filter on IFinanceTaxCodeLine, so the set of codes being loaded does not change. GetLineTaxCodeId holds the bound check and returns null past the end of the template. Both work only from their arguments and touch no state, so they can be static. What is left in the method is the order of steps: load the codes, walk the lines, apply tax.

I keep the calls to SetTaxLocally inside the method and do not push them into a helper too. They need the event, the service, the single tax code and the whole dictionary, so a separate method would carry a long parameter list for no clearer reading. The single load of tax codes also stays where it is, ahead of the loop, so lines sharing a code still lead to one lookup.

Comments need attention as well. The ones saying a short template throws, and that Amount.Value throws on null, both become false and have to be replaced. Since the skip rules are now part of what a caller can rely on, I put them in a remarks section on the method itself: no template line at that position, no tax code, a code that cannot be loaded, or a tax-inclusive line without an amount. A caller who used to see an exception in the first or last case now receives an event.

Tests should pin down the mixed tax-inclusive case first: one line at 110 and one blank, both with a loaded code, expecting exactly one SetTaxLocally call, for position 0 with 110. Next comes an event with one more line than its template, expecting no exception and no call for the extra position. A third uses two lines that compare equal, expecting calls for positions 0 and 1. Finally, a template that excludes tax with a blank amount should still produce its call without a gross amount, to show that branch has not moved.

@@ -50,6 +50,15 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Tax is worked out line by line, and event lines are matched to template lines by
+        /// position. A line is returned just as it was copied from the template, with no tax
+        /// worked out, when:
+        /// there is no template line at its position,
+        /// the template line has no tax code,
+        /// the tax code cannot be loaded, or
+        /// the template uses tax-inclusive amounts and the line has no amount yet.
+        /// </remarks>
         public override IGeneralAccountingEvent CreateEventFromTemplate(IGeneralAccountingEventTemplate template)
         {
             // Authorize runs before any repository or service is reached.
@@ -64,52 +73,48 @@
 
             var taxCodeService = CompanyFile.Application.CreateService<ITaxCodeService>(CompanyFile);
 
-            // Start: Fetch all tax codes.
-            var taxSourceIds = template.Lines.OfType<IFinanceTaxCodeLine>().Where(x => x.TaxCodeId.HasValue)
-                .Select(x => x.TaxCodeId.Value).Distinct();
-
             // Tax codes are loaded once for every distinct id on the lines, so two lines sharing a
             // code cause one lookup, not two. The dictionary is also passed to SetTaxLocally.
-            var taxCodes = taxCodeService.GetTaxCodesByIds(taxSourceIds.ToArray()).ToDictionary(x => x.Id, value => value);
-            // End: Fetch all tax codes.
-
-            int index = 0;
-
-            foreach (var line in entity.Lines)
+            var taxCodes = taxCodeService.GetTaxCodesByIds(GetTaxCodeIds(template)).ToDictionary(x => x.Id, value => value);
+
+            // The loop position is the only position used: it picks the template line to read and
+            // the event line that SetTaxLocally changes. Lines that compare equal to each other
+            // are therefore still handled separately.
+            for (int lineIndex = 0; lineIndex < entity.Lines.Count; lineIndex++)
             {
                 // Template lines are read by position, so the event built from the template must
-                // keep the template's line count and order. A template with fewer lines than the
-                // event would throw here.
-                var taxCodeId = template.Lines[index].TaxCodeId;
-
-                // An id with no loaded tax code is skipped, and the line keeps the amount copied
-                // from the template with no tax worked out.
+                // keep the template's line order.
+                var taxCodeId = GetLineTaxCodeId(template, lineIndex);
+
+                // A line with no tax code, or with an id that has no loaded tax code, is skipped.
+                // It keeps the amount copied from the template with no tax worked out.
                 if (taxCodeId != null && taxCodes.ContainsKey(taxCodeId.Value))
                 {
                     var taxCode = taxCodes[taxCodeId.Value];
 
                     if (taxCode != null)
                     {
-                        // This is the position of the line in the event's own list, and
-                        // SetTaxLocally uses it to pick the line to change.
-                        var lineIndex = entity.Lines.IndexOf(line);
-
                         if (template.TaxInclusiveAmounts)
                         {
+                            var amount = entity.Lines[lineIndex].Amount;
+
                             // With tax-inclusive amounts the line's entered amount is passed so
-                            // tax is taken out of it. Amount.Value throws if the amount is null.
-                            agService.SetTaxLocally(entity, lineIndex, taxCode, template.IsCollected, line.Amount.Value, taxCodes);
+                            // tax is taken out of it. A line with no amount yet has nothing to
+                            // take tax out of, so it stays as it was copied from the template.
+                            if (amount.HasValue)
+                            {
+                                agService.SetTaxLocally(entity, lineIndex, taxCode, template.IsCollected, amount.Value, taxCodes);
+                            }
                         }
                         else
                         {
                             // Without tax-inclusive amounts the service works the tax from the
-                            // line as it stands, with no gross amount given.
+                            // line as it stands, with no gross amount given. The amount is not
+                            // read here, so a line without one still goes to the service.
                             agService.SetTaxLocally(entity, lineIndex, taxCode, template.IsCollected, taxCodes);
                         }
                     }
                 }
-
-                index++;
             }
 
             return entity;
@@ -158,6 +163,37 @@
             }
         }
         
+        /// <summary>
+        /// Gets the distinct ids of the tax codes used on the lines of a template.
+        /// </summary>
+        /// <param name="template">Template to read</param>
+        /// <returns>Distinct tax code ids, empty when no line has a tax code</returns>
+        private static int[] GetTaxCodeIds(IGeneralAccountingEventTemplate template)
+        {
+            return template.Lines.OfType<IFinanceTaxCodeLine>()
+                .Where(x => x.TaxCodeId.HasValue)
+                .Select(x => x.TaxCodeId.Value)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the tax code id of the template line at the given position.
+        /// </summary>
+        /// <param name="template">Template to read</param>
+        /// <param name="lineIndex">Position of the line, starting at zero</param>
+        /// <returns>Tax code id, or null when the line has none or the template has no such line</returns>
+        private static int? GetLineTaxCodeId(IGeneralAccountingEventTemplate template, int lineIndex)
+        {
+            // An event line past the end of the template has no template line to take a code from.
+            if (lineIndex >= template.Lines.Count)
+            {
+                return null;
+            }
+
+            return template.Lines[lineIndex].TaxCodeId;
+        }
+
         /// <summary>
         /// Gets the repository
         /// </summary>
